Replies to a crystal merge are handled as if the panel had not changed since the request was sent. If a success arrives after the player has left the tab, the panel marks its animation as running and blocks switching, and nothing ever releases either. If a refusal arrives when nothing is selected, handling it breaks before the list refreshes. When two merges succeed close together, the first one's timer cuts off the second animation and unblocks switching early. Late replies should update the panel without locking it, and each merge shown should get its full animation.

The success handler refreshes the views, shows the animation object, calls SetPermiteSwitch(false), sets isAnim_ and finally starts FinishAnim. The only release I can find in this sequence is at the end of that coroutine, which waits 2.6 seconds, hides the animation, calls SetPermiteSwitch(true) and clears isAnim_. So the lock is safe only if the coroutine really starts and is the only one of its kind in flight. Neither is guaranteed, because the handler runs whenever the server answers, not when the player presses the button.

The first hole is a player who leaves the tab while the request is travelling. The comment on isAnim_ says that hiding is refused while the animation plays, and at that point it is not playing yet, so the panel can probably be hidden. Unity does not start a coroutine on an inactive game object; it logs an error and carries on. By then switching is already blocked and isAnim_ is already true, so both stay that way. As the tab controller adds this panel as one of its tabs, the likely effect is a crystal tab that cannot be opened again, though the exact symptom depends on how the base class uses that permission.

Take a reply that lands one second after the panel was hidden. Under the present lines isAnim_ goes from false to true, the switch permission goes to false, FinishAnim never runs, and both values are still the same a minute later. Under the new lines the currency is processed and the views refresh as before, then activeInHierarchy is false, so the animation is skipped and neither value is touched. The merge still counts; only a decoration nobody could see is dropped.

The second hole is two successes close together. Say replies arrive at 0 and 1.0 seconds. Today two copies of FinishAnim run: the first wakes at 2.6, hides the object, allows switching and clears isAnim_, although the second merge should be covered until 3.6. The second merge does not even get a fresh animation, because calling SetActive(true) on an object that is already active does nothing. With the change, the second reply turns the object off and on again, which should restart its animator, and only the copy waking at 3.6 releases the lock.

To decide which copy may release it, I give each run a number. PlayAnim increases animSerial_ and passes the value to FinishAnim, which compares it with the field after the wait and stops if a later run has taken over. In the example the first copy carries 1, finds 2 at 2.6 seconds and leaves; the second carries 2 and finishes normally. Stopping the coroutine by its name would also work, but it ties the code to a string that nothing checks when the method is renamed.

I also considered starting a coroutine only when isAnim_ is false and letting a later merge push back a deadline. That has a nasty edge: if the running coroutine is ever killed because a parent object is switched off, isAnim_ stays true and no later merge would start a new one. Today a later success does start one and so recovers. Starting a new run every time keeps that recovery.

Another tempting answer is to lock the panel from the moment the request is sent. It would close both holes at once, but the lock would then depend on one of the two delegates always being called. If a dropped connection means no reply, the player would be stuck, which is the very fault I want to remove. I leave sending alone, so a player can still merge again quickly.

The refusal handler has a related assumption. It reads currentItem_.GetItem().GetNum() straight away, so an empty selection throws a null reference and RefreshItems below it is never reached. The selection can be emptied while a request is open, since this handler itself calls OnSelectItem(null) when the count is gone, and coming back to the tab probably clears it as well. With two refusals in a row for a crystal whose count is 0, the first clears the selection and the second fails on it.

With the new condition, an empty selection takes the RefreshUI branch and the list refresh follows. RefreshUI should cope with that, because clearing the selection is already a normal operation here, but it is worth confirming. A selected crystal with a count of 0 is still deselected, and one with a count of 2 is still just redrawn.

Tests should pin down a success on an inactive panel leaving isAnim_ false and switching allowed, two successes one second apart staying locked at 2.7 seconds and released after 3.6, and a refusal with no selection still refreshing the list. A single success on a visible panel must keep its 2.6 second wait. The header comment describes the animation as unconditional, so it needs to mention the visible tab and the restart.

@@ -2,8 +2,9 @@
  * Runs the crystal merge tab. It lists the player's crystals, shows the selected crystal beside
  * the next one in its chain, checks the merge rules locally and sends a merge request to the
  * server. A selection travels from a list entry's callback into OnSelectItem, which refreshes the
- * detail side. On success the reply is applied, the views refresh, and a timed animation blocks
- * tab switching. On failure the views are redrawn from the current counts. RefreshItems first runs
+ * detail side. On success the reply is applied and the views refresh; if the tab is still showing,
+ * a timed animation then blocks tab switching, and a further merge starts it over. On failure the
+ * views are redrawn from the current counts. RefreshItems first runs
  * from NextFrame; it builds the list once and afterwards only refreshes it.
  */
 using System;
@@ -110,6 +111,12 @@
     /// True while the merge animation plays; InActiveTab refuses to hide the tab during that time.
     /// </summary>
     private bool isAnim_;
+
+    /// <summary>
+    /// Number of the latest animation run. A FinishAnim that carries an older number has been
+    /// replaced by a later merge and must not end the animation.
+    /// </summary>
+    private int animSerial_;
     //---------------------------------------------------------------
 
     //工厂方法
@@ -260,19 +267,20 @@
 
         RefreshItems();
 
-        syntheticAnimObj.SetActive(true);
-        // Tab switching stays blocked and isAnim_ stays set until FinishAnim runs 2.6 seconds
-        // later.
-        SetPermiteSwitch(false);
-        isAnim_ = true;
-
-        StartCoroutine(FinishAnim());
+        // The reply can arrive after the player has left the tab. A hidden object cannot run
+        // FinishAnim, so blocking the switch then would never be undone.
+        if (gameObject.activeInHierarchy)
+        {
+            PlayAnim();
+        }
     }
 
     private void OnSyntheticFail(JsonValue jsonData)
     {
+        // The selection may have been cleared since the request was sent; RefreshUI then keeps the
+        // detail side empty.
         // 如果水晶数量没了
-        if (currentItem_.GetItem().GetNum() <= 0)
+        if (currentItem_ != null && currentItem_.GetItem().GetNum() <= 0)
         {
             OnSelectItem(null);
         }
@@ -382,10 +390,38 @@
         return CrystalManager.GetInstance().GetConfig((KnapsackType)item.GetConfig().GetNextId());
     }
 
-    private IEnumerator FinishAnim()
-    {
-        // Waits a fixed 2.6 seconds, then hides the animation and allows switching again.
+    /// <summary>
+    /// Plays the merge animation from its start, also when an earlier merge is still being shown.
+    /// Must only be called while the tab is visible.
+    /// </summary>
+    private void PlayAnim()
+    {
+        // Activating an object that is already active does nothing, so it is switched off first.
+        if (isAnim_)
+        {
+            syntheticAnimObj.SetActive(false);
+        }
+        syntheticAnimObj.SetActive(true);
+
+        // Tab switching stays blocked and isAnim_ stays set until the FinishAnim of the latest
+        // run ends 2.6 seconds later.
+        SetPermiteSwitch(false);
+        isAnim_ = true;
+
+        animSerial_++;
+        StartCoroutine(FinishAnim(animSerial_));
+    }
+
+    private IEnumerator FinishAnim(int serial)
+    {
+        // Waits a fixed 2.6 seconds, then hides the animation and allows switching again, unless
+        // a later merge has started the animation over.
         yield return new WaitForSeconds(2.6f);
+        if (serial != animSerial_)
+        {
+            yield break;
+        }
+
         syntheticAnimObj.SetActive(false);
         SetPermiteSwitch(true);
         isAnim_ = false;
